Converting an old project always saves the result beside the original as "name_5.1.ext". If a file with that name already exists, for example from an earlier conversion that the user has since edited, it is overwritten without a word and that work is lost. The converted copy should never replace an existing file. When the usual name is free it should still be used. When it is taken, the copy should go to the first free numbered variant of it. The list of messages and the file that OK opens should name the file that was actually written.

When the background conversion finishes without an error and the dialog was not cancelled, backgroundWorkerConvert_RunWorkerCompleted builds the target path. It takes the directory of FileName, the file name without its extension, the literal "_5.1" and the original extension. It passes that path straight to _converter.Save. Nothing looks at what is already on disk under that name. Save almost certainly writes the file outright, so an existing "_5.1" file is replaced.

This can happen easily. A user converts an old project, works on the converted copy, and later opens the old file again by mistake. The second conversion then destroys the edited copy. It can also replace a file the user named that way for an unrelated reason. For a tool whose job is to migrate project data safely, that is the wrong default.

I can see three ways to fix it. The first is to ask with a MessageBox whether to overwrite. The second is to refuse and leave only Cancel. The third is to pick a free name automatically. A question box would block any caller that drives the form without a user, and the project tests construct FormConvert directly and then check FileName. Refusing forces the user to go and rename files by hand. A free name keeps the dialog non-interactive, preserves the existing file, and still leaves a usable result. The path is already shown in the msgSalvato line, so the user learns where the copy went.

The naming follows the familiar pattern. The first choice stays exactly as today, name plus "_5.1" plus extension. If that is taken, I try "name_5.1 (2).ext", then " (3)", and so on. I put this in a small static method, NomeLibero, next to the handler. The suffix becomes a constant, SuffissoVersione, so the first-choice name and the numbered variants cannot drift apart. The call in RunWorkerCompleted stays inside the existing try block. Any exception from building or probing the path therefore ends in the same catch as today: msgErrore plus the message is added to the list, labelEsito shows msgFallita, and OK stays disabled.

A name counts as taken if either a file or a directory exists there. A directory of that name would make Save fail anyway, so skipping past it is better. The search cannot run forever. I cap it with a constant, MaxTentativiNome, set to 99. When every name up to " (99)" is taken, the method throws an IOException naming the original file. That goes through the catch described above rather than overwriting anything.

Two edge cases need care. If FileName has no directory part, Path.GetDirectoryName returns an empty string and Path.Combine yields just the name, as it does now. If FileName is a root path, GetDirectoryName returns null and Path.Combine throws. The present code behaves the same way, and the call still happens inside the try, so nothing changes there. Between the existence check and Save another process could create the file. That window is tiny for a desktop dialog, and I accept it rather than making the save exclusive. That would need a change inside the converter.

Here is a concrete example. Take FileName "C:\prog\impianto.emy" with no other file around. Today the copy is saved as "C:\prog\impianto_5.1.emy", FileName becomes that path, and msgSalvato reports it. With the change, the result is identical, because the first probe finds the name free.

Now suppose "C:\prog\impianto_5.1.emy" already exists. Today it is overwritten and its content is lost. With the change, the first probe finds it, the next candidate is "C:\prog\impianto_5.1 (2).emy", and that one is free. The converter saves there, FileName takes that value, and msgSalvato shows it. When OK is pressed, the main form opens that file, because it reads FormConvert.FileName after the dialog closes.

Callers do not need to change. The main form and the tests only construct the form and read FileName afterwards. FileName still holds the converted copy, which differs from the original, and in the ordinary case it has exactly the same value as before. The class summary describes "a new name" and the comment on FileName "the converted copy", so I update them to say that an existing file is never overwritten and how the name is chosen. No resource strings are added. The existing msgSalvato text with its placeholder is enough.

A test should pin down both cases. First, convert into a folder where the "_5.1" name is free and check that FileName ends with "_5.1" plus the extension. Second, create a dummy "_5.1" file first, convert, and check three things: the dummy file's bytes are unchanged, FileName ends with "_5.1 (2)" plus the extension, and that file reads back as a valid configuration.

@@ -9,18 +9,30 @@
     /// <summary>
     /// Converts an older project file (v4 or v5) to the current format. The conversion runs on
     /// a BackgroundWorker and its progress and error lines are listed as they come. The result is
-    /// saved beside the original under a new name, which FileName then holds; OK opens it, Cancel
-    /// abandons the load.
+    /// saved beside the original under a new name ("name_5.1.ext", or "name_5.1 (2).ext" and so on
+    /// when that one is taken, so an existing file is never overwritten), which FileName then holds;
+    /// OK opens it, Cancel abandons the load.
     /// </summary>
     public partial class FormConvert : Form
     {
         /// <summary>
-        /// The file to convert, and after a successful conversion the converted copy.
+        /// The file to convert, and after a successful conversion the converted copy, saved under
+        /// the first free name so that no existing file is replaced.
         /// </summary>
         public string FileName;
 
         private Converter _converter;
         private ComponentResourceManager _testi = new ComponentResourceManager(typeof(FormConvert));
+
+        /// <summary>
+        /// Appended to the original name to form the name of the converted copy.
+        /// </summary>
+        private const string SuffissoVersione = "_5.1";
+
+        /// <summary>
+        /// Highest number tried for " (n)" before the conversion gives up rather than overwrite.
+        /// </summary>
+        private const int MaxTentativiNome = 99;
 
         public FormConvert(string fileName)
         {
@@ -61,8 +73,8 @@
             {
                 if (e.Error != null)
                     throw e.Error;
-                string nuovo = Path.Combine(Path.GetDirectoryName(FileName),
-                    Path.GetFileNameWithoutExtension(FileName) + "_5.1" + Path.GetExtension(FileName));
+                // Never replace an existing file: a taken name moves on to " (2)", " (3)" and so on.
+                string nuovo = NomeLibero(FileName);
                 _converter.Save(nuovo);
                 FileName = nuovo;
                 listBoxMessaggi.Items.Add(string.Format(_testi.GetString("msgSalvato"), nuovo));
@@ -78,6 +90,27 @@
             listBoxMessaggi.TopIndex = listBoxMessaggi.Items.Count - 1;
         }
 
+        /// <summary>
+        /// Returns the name for the converted copy of <paramref name="originale"/>: the original name
+        /// with the version suffix, or, when a file or folder of that name already exists, the first
+        /// free one of the form "name_5.1 (2).ext", "name_5.1 (3).ext" and so on.
+        /// </summary>
+        /// <exception cref="IOException">Every name up to MaxTentativiNome is taken.</exception>
+        private static string NomeLibero(string originale)
+        {
+            string cartella = Path.GetDirectoryName(originale);
+            string radice = Path.GetFileNameWithoutExtension(originale) + SuffissoVersione;
+            string estensione = Path.GetExtension(originale);
+            string nome = Path.Combine(cartella, radice + estensione);
+            for (int n = 2; File.Exists(nome) || Directory.Exists(nome); n++)
+            {
+                if (n > MaxTentativiNome)
+                    throw new IOException(string.Format("No free name for the converted copy of {0}.", originale));
+                nome = Path.Combine(cartella, string.Format("{0} ({1}){2}", radice, n, estensione));
+            }
+            return nome;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
